Every state in the FSM test scene runs two timers, a 0.2 s one and a 0.1 s one, and both may ask the machine to switch to the next state. When both timers expire in the same update and both rolls succeed, the state asks for the change twice. The second request comes from a state that has already handed over, so the machine can re-enter the next state or run a second, bogus transition. The scene should make at most one transition per state per frame. It should keep the existing State1 → State2 → State3 → State1 cycle and the 50% and 30% chances.

Each state derives from StateBase. The StateBase constructor registers `Loop` every 0.2 s, and each concrete state adds its own `TryChangeState` every 0.1 s. `Loop` rolls `Random.Range(0, 100) < 50` and passes the result to `ApplyLoop`, which calls `Parent.Change` with the next state's name when the flag is true. `TryChangeState` rolls `< 30` and calls `Parent.Change` with the same next state name. Neither path knows whether the other has already fired.

The two periods are 0.1 and 0.2. Every second tick of the fast timer lands on the same moment as a tick of the slow one, so both callbacks will often run inside a single `DoUpdate(Time.deltaTime)` call. The comment in the StateBase constructor even says that two timers can request a change, but nothing coordinates them. Take State1 at the 0.2 s mark. The 0.1 s loop rolls 12, which is below 30, and calls `Parent.Change(nameof(State2))`. The 0.2 s loop then rolls 40, which is below 50, and calls `Parent.Change(nameof(State2))` again. The exact order depends on how FSMState walks its loops, which still has to be checked, but either order gives the same outcome. The second request is made by a state that is no longer the one the machine should be acting on. Depending on how `FSM.Change` treats a change to the state that is already current, that probably means State2 is exited and entered a second time, or a transition is logged twice. Either way the scene shows something other than a clean State1 → State2 step.

What I want is for one state to hand over at most once per update. Once State1 has asked for State2 in a frame, any further request from State1 in that same frame should be a no-op. A request in a later frame must still work normally, because the state can be re-entered after a full cycle and must be able to leave again.

The obvious alternative is a boolean on the state: set it when a change is requested and clear it on enter. That needs an enter hook on FSMState, and this file does not use one, so I would be guessing at the name and signature. Another option is to ask the parent which state is current before calling `Change`, but the file only ever calls `Parent.Change` and `AddLoop`, so that would also depend on API I can't confirm here. A per-frame marker avoids both. I store the `Time.frameCount` at which this state last requested a change. Before asking again, I compare against the current frame. `Time` is already used in `Update`, so this brings in nothing new. Since `Update` calls `DoUpdate` exactly once per frame, "once per frame" is the same as "once per machine update" in this scene.

The check lives in StateBase as a single protected `RequestChange(string stateName)`. Both the 50% path (`ApplyLoop` in each state) and the 30% path (`TryChangeState` in each state) route through it instead of calling `Parent.Change` directly. That keeps the rule in one place and means all three states get it without repeating the frame logic. `ApplyLoop` keeps its abstract signature, `protected abstract void ApplyLoop(bool changeState)`, so anything that overrides it still compiles. The state names still come from `nameof`, so the comment in `Start` about matching names stays true.

The marker starts at -1. `Time.frameCount` is never negative, so the very first request a state makes is never blocked by accident, whether it comes on frame 0 or frame 1.

The marker is per instance. When State1 hands over to State2 and State2's own loops run later in the same frame, State2's requests are judged against State2's marker, not State1's. I don't block those. Whether the machine even ticks the new state in the same `DoUpdate` is up to FSM. In any case a chain of distinct transitions is not the bug here; the duplicate request from the same, already-departed state is.

The constructor comment has to change, because it currently only says that two timers can request a change. After the fix it should also say that only the first request in a frame takes effect, otherwise the comment describes the race without the rule that resolves it.

Probabilities stay as they are. The 50% roll on the 0.2 s loop and the 30% roll on the 0.1 s loop are untouched, and so is the comment explaining that the integer overload of `Random.Range` excludes the upper bound. The only thing that changes is what happens on the second success inside one frame. Before, it issues another `Parent.Change`. After, `RequestChange` sees `_changeFrame == Time.frameCount` and returns without touching the machine.

Rerun the earlier example under the new lines. At the 0.2 s mark State1 rolls 12 on the fast loop and sets `_changeFrame` to the current frame, say 12, then calls `Parent.Change(nameof(State2))`. The slow loop rolls 40 and calls `RequestChange(nameof(State2))`, finds the marker equal to 12, and does nothing. If instead both rolls fail, say 70 and 55, no request is made and the marker stays as it was, so the next tick in frame 18 can still switch. And if State1 is re-entered many frames later, its old marker of 12 no longer matches, so its first success goes through.

A test for this should pin down two things. It needs a case where a state's two callbacks both succeed in one frame; that should produce exactly one `Change` call. It also needs a case where a state requests in one frame and again in a later frame; that should produce two. The scene itself is only built through `SceneLoader.Create("TestFsm", typeof(TestFsmMain))`, and that call keeps working unchanged because `Start` and `Update` are not touched.

Nothing outside the state classes changes. `TestFsmMain`, the state names and the cycle order all stay as they are.

@@ -33,7 +33,8 @@
         protected  StateBase()
         {
             // Every state gets this 0.2 s loop in addition to its own 0.1 s loop, so two timers
-            // can request a change.
+            // can request a change. Both go through RequestChange, so only the first request in a
+            // frame takes effect.
             AddLoop(Loop, 0.2f);
         }
 
@@ -45,6 +46,21 @@
         }
 
         protected abstract void ApplyLoop(bool changeState);
+
+        // Frame in which this state last asked the machine to change; -1 means never.
+        private int _changeFrame = -1;
+
+        protected void RequestChange(string stateName)
+        {
+            // Both loops can expire within the same DoUpdate. Once this state has handed over,
+            // a second request in that frame would change the machine again from a state that
+            // is no longer the one being left.
+            if (_changeFrame == Time.frameCount)
+                return;
+
+            _changeFrame = Time.frameCount;
+            Parent.Change(stateName);
+        }
     }
     
     public class State1 : StateBase
@@ -62,14 +78,14 @@
         {
             if (changeState)
             {
-                Parent.Change(nameof(State2));
+                RequestChange(nameof(State2));
             }
         }
         
         private void TryChangeState()
         {
             if(Random.Range(0, 100) < 30)
-                Parent.Change(nameof(State2));
+                RequestChange(nameof(State2));
         }
     }
     
@@ -86,14 +102,14 @@
         {
             if (changeState)
             {
-                Parent.Change(nameof(State3));
+                RequestChange(nameof(State3));
             }
         }
         
         private void TryChangeState()
         {
             if(Random.Range(0, 100) < 30)
-                Parent.Change(nameof(State3));
+                RequestChange(nameof(State3));
         }
     }
     
@@ -110,14 +126,14 @@
         {
             if (changeState)
             {
-                Parent.Change(nameof(State1));
+                RequestChange(nameof(State1));
             }
         }
 
         private void TryChangeState()
         {
             if(Random.Range(0, 100) < 30)
-                Parent.Change(nameof(State1));
+                RequestChange(nameof(State1));
         }
     }
 }
